Rounding a decimal to significant digits currently converts it to double and back. As a result it keeps at most 15 significant digits, can land on a different digit at a midpoint that double cannot represent exactly, and throws for any digit count above 15, even though a decimal holds 28 or more. This affects both the SignificantDigits format and the below-1 Decimals format for decimal values. Decimal rounding should be done in decimal itself, so the results are exact and digit counts up to the type's precision work. Negative counts should still be rejected. The double overloads must behave exactly as they do now.

The decimal overload of RoundToSignificantDigits is a one-liner. It converts the value with Convert.ToDouble, hands it to the double overload and converts the result back with Convert.ToDecimal. Its own comment admits the cost: Convert.ToDecimal(double) keeps at most 15 significant digits. That limit leaks into every decimal caller. The decimal GetRoundedValue uses it for SignificantDigits and for Decimals when the magnitude is below 1. The nullable decimal overload reaches it through the same two routes.

Passing through double causes three separate problems. The first is precision: a decimal carrying more than 15 significant digits cannot survive the round trip. The second is correctness at midpoints. A decimal such as a value ending in 5 at the rounding position is exact in decimal but usually not in binary. The double overload divides by a power of ten, rounds with AwayFromZero and multiplies back, so a value that is exactly halfway in decimal may sit a hair below halfway in double and round down. The third is an outright failure. The double path calls Math.Round(double, digitCount), which accepts only 0 to 15 digits, so asking a decimal for 16 or more significant digits throws ArgumentOutOfRangeException. Nothing about decimal itself justifies that.

The double overloads are fine as they are for double data. Their representation error is documented in the comment before the final multiplication, and callers working in double have already accepted binary rounding. I therefore leave them untouched. I only give the public double RoundToSignificantDigits an XML summary that states its 0–15 limit, so the contrast with the decimal one is written down where a caller looks.

For decimal I want a native algorithm. Rounding to n significant digits is the same as rounding to n − 1 − e decimal places, where e is the base-ten exponent of the leading digit. The double code computes e with Math.Floor(Math.Log10(Math.Abs(value))). Borrowing Log10 would mean going through double again. A value just below a power of ten, such as 999.99999999999999999m, could have its logarithm rounded up to 3 and land in the wrong decade. Instead I find the exponent by comparing the absolute value against exact decimal powers of ten.

Those powers come from a static table running from 10^0 to 10^28, the largest power of ten a decimal can hold. The table is filled once by multiplying by 10m, which is exact at every step. For values of 1 or more, the exponent climbs while the value is at least the next power, stopping at 28. For values below 1 it starts at −1 and falls while the value is below 1m divided by the next power. That division is exact, because 10^−k up to k = 28 is representable with scale k. I stop at −28, since no non-zero decimal is smaller than 10^−28. A few spot checks: 0.5 gives −1, 0.05 gives −2, 1234.5 gives 3.

With the exponent known there are three cases. If the wanted decimal places fall between 0 and 28, Math.Round(value, decimals, MidpointRounding.AwayFromZero) does the work. This matches the away-from-zero choice of the double overload and of the decimal Decimals branch. If the places exceed 28, the value already has no more fractional digits than that, so rounding would change nothing and I return it as is; Math.Round would throw there. If the places are negative, rounding happens left of the decimal point. I divide by the matching power of ten, round to 0 places and multiply back. Dividing a decimal by a power of ten only raises its scale, so nothing is lost on the way.

Take 1234.5m with 2 digits. Today: scale 3, magnitude 10000, 0.12345 rounds to 0.12, and 1200 comes back through Convert.ToDecimal. With the new lines: exponent 3, places 2 − 1 − 3 = −2, factor 100. 1234.5 / 100 is 12.345, which rounds to 12, times 100 gives 1200. The result is the same and no binary step is involved. Now take 0.123456789012345678901234m with 20 digits. Today it throws, because 20 is outside Math.Round(double)'s range. With the new lines the exponent is −1, the places are 20, and the result is 0.12345678901234567890m.

Zero still returns early, as in the double overload. A digit count of 0 deserves care because the double path accepts it: the value divided by its magnitude lies in [0.1, 1), rounding it to 0 places gives 0 or 1, and the result is 0 or the next power of ten. The native version gives the same answers, since rounding to −1 − e places makes the same cut. There is one corner. With 0 digits and an exponent of 28, the cut falls at 10^29, which has no decimal representation and no table entry. Every such value is below 10^29, so the nearest multiple is 0 below 5·10^28. From 5·10^28 upward it is 10^29, beyond decimal.MaxValue. Today Convert.ToDecimal throws OverflowException in that second case, so I throw OverflowException there with the framework's wording and return 0 otherwise.

Overflow elsewhere behaves the same as before. decimal.MaxValue with 1 digit rounds to 8·10^28. Today that fails in Convert.ToDecimal; with the new lines it fails in the multiplication by 10^28, and both are OverflowException. Negative digit counts made Math.Round(double) throw ArgumentOutOfRangeException. I keep that exception type with an explicit check naming digitCount, since silently accepting a negative count would turn a caller's mistake into an odd result.

I considered only widening the double path: rounding the double by hand beyond 15 digits, or converting back with more digits. It would still start from a double holding about 15–17 digits, so the precision is gone before rounding begins. The midpoint problem is the representation itself and cannot be patched afterwards. Using decimal.Round throughout with a computed scale is the only way the result depends on the decimal digits alone.

The GetRoundedValue overloads need no new logic. They already delegate to RoundToSignificantDigits, and the nullable decimal overload forwards Decimals to the non-nullable one. Two comments become out of date, though. The below-1 comment in the decimal Decimals branch implies the old behaviour, so I add that this branch now rounds exactly and accepts counts above 15. The old comment inside the decimal method about Convert.ToDecimal keeping 15 digits goes away with the body it described. Above 1 the Decimals branch still calls Math.Round(decimal, numberFormat, MidpointRounding.AwayFromZero), whose 0–28 limit is unchanged.

Callers will notice two differences. Decimal significant-digit rounding with counts from 16 upward now returns a value instead of throwing. Values whose digits double cannot carry may come out one unit different in the last kept place, now the correct one. Results for ordinary counts and ordinary values stay the same, as the 1234.5 example shows. Scales follow Math.Round, so 1.5m with 5 digits is still 1.5.

A test should pin down several things. It should cover 1234.5m with 2 digits giving 1200, and −1234.5m giving −1200. It should check that an exact decimal midpoint such as 0.0012345m with 4 digits gives 0.001235, rounding away from zero. It should cover the 20-digit example above, a value like 999.99999999999999999m with 3 digits giving 1000, and the smallest decimal 0.0000000000000000000000000001m with 1 digit staying unchanged. Finally it should check 0 digits on 6·10^28 throwing OverflowException and on 4·10^28 returning 0, plus a negative count throwing ArgumentOutOfRangeException. A separate case should confirm the double overload still throws above 15 digits, so nobody mistakes the change as covering double.

@@ -9,6 +9,11 @@
     public static class ValueFormat
     {
         /// <summary>
+        /// <para>Exact powers of ten from 10^0 to 10^28, the largest one a decimal can hold.</para>
+        /// </summary>
+        private static readonly decimal[] DecimalPowersOfTen = BuildDecimalPowersOfTen();
+
+        /// <summary>
         /// <para>To round and format measurement values</para>
         /// </summary>
         /// <param name="value">The value (either a data value, or a calculated criterion).</param>
@@ -81,7 +86,8 @@
                     break;
                 case CalculatedDataNumberFormatType.Decimals:
                     // Below 1 in magnitude, Decimals rounds to significant digits instead, so
-                    // 0.001234 with 2 gives 0.0012 rather than 0.00.
+                    // 0.001234 with 2 gives 0.0012 rather than 0.00. That rounding is done in
+                    // decimal, so it is exact and accepts more than 15 digits.
                     if (Math.Abs(value) < 1)
                     {
                         value = value.RoundToSignificantDigits(numberFormat);
@@ -123,6 +129,10 @@
             return value;
         }
 
+        /// <summary>
+        /// <para>Rounds a double to a number of significant digits, midpoints away from zero.</para>
+        /// <para>Works in binary floating point, so digit counts outside 0–15 throw.</para>
+        /// </summary>
         public static double RoundToSignificantDigits(this double value, int digitCount)
         {
             // Zero must return early: Log10(0) is negative infinity, which makes magnitude 0 and the
@@ -143,11 +153,89 @@
             return magnitude * rounded;
         }
 
+        /// <summary>
+        /// <para>Rounds a decimal to a number of significant digits, midpoints away from zero.</para>
+        /// <para>Works in decimal throughout, so no digits are lost to double and counts above 15 are allowed.</para>
+        /// </summary>
         public static decimal RoundToSignificantDigits(this decimal value, int digitCount)
         {
-            // Goes through double, so Convert.ToDecimal(double) keeps at most 15 significant
-            // digits.
-            return Convert.ToDecimal(RoundToSignificantDigits(Convert.ToDouble(value), digitCount));
+            if (digitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitCount), digitCount, "The number of significant digits cannot be negative.");
+            }
+
+            if (value == 0m)
+            {
+                return value;
+            }
+
+            // n significant digits are n - 1 - e decimal places, e being the exponent of the leading
+            // digit. Example: 1234.5 with 2 digits has e = 3, so it rounds to -2 places, giving 1200.
+            int exponent = GetDecimalExponent(Math.Abs(value));
+            int decimals = digitCount - 1 - exponent;
+
+            if (decimals > 28)
+            {
+                // A decimal never has more than 28 fractional digits, so nothing is left to round.
+                return value;
+            }
+
+            if (decimals >= 0)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            if (decimals < -28)
+            {
+                // Only zero digits of a value at or above 10^28 get here. The nearest multiple of
+                // 10^29 is zero below 5·10^28, and beyond decimal.MaxValue from there on.
+                if (Math.Abs(value) >= 50000000000000000000000000000m)
+                {
+                    throw new OverflowException("Value was either too large or too small for a Decimal.");
+                }
+                return 0m;
+            }
+
+            // Dividing by a power of ten only raises the scale, so this stays exact. Multiplying
+            // back throws OverflowException if the rounded value passes decimal.MaxValue.
+            decimal factor = DecimalPowersOfTen[-decimals];
+            return Math.Round(value / factor, 0, MidpointRounding.AwayFromZero) * factor;
+        }
+
+        /// <summary>
+        /// <para>The exponent of the leading digit of a positive decimal, from -28 to 28.</para>
+        /// <para>Compares against exact powers of ten instead of using Log10, which would go through double.</para>
+        /// </summary>
+        private static int GetDecimalExponent(decimal absoluteValue)
+        {
+            if (absoluteValue >= 1m)
+            {
+                int exponent = 0;
+                while (exponent < 28 && absoluteValue >= DecimalPowersOfTen[exponent + 1])
+                {
+                    exponent++;
+                }
+                return exponent;
+            }
+
+            // 1 / 10^k is exact in decimal for k up to 28, the smallest non-zero decimal.
+            int negativeExponent = -1;
+            while (negativeExponent > -28 && absoluteValue < 1m / DecimalPowersOfTen[-negativeExponent])
+            {
+                negativeExponent--;
+            }
+            return negativeExponent;
+        }
+
+        private static decimal[] BuildDecimalPowersOfTen()
+        {
+            decimal[] powers = new decimal[29];
+            powers[0] = 1m;
+            for (int i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10m;
+            }
+            return powers;
         }
     }
 }
